When the pointer moves straight from a hovered target on one node to a target on another node, the old target is told the pointer left at a point measured in the new node's coordinates. That point has no meaning for the old target: it can even look as if the pointer is still inside it. The leave notification should always carry the pointer position in the coordinates of the node that was being hovered, matching the enter and move notifications that came before it. Enter, move, press and release notifications should stay as they are.

The hover feedback in this state is a small conversation with one target: OnEntered when the state is entered, OnMoved while the pointer stays, OnLeft when it goes. Each call carries a point that has been passed through ToLocal, so the target can treat it as a position in its own space. That only works if all three calls use the same node for the mapping, and today the last one sometimes does not.

The cause is an ordering problem. ToLocal takes only a point and looks up this.state.CurrentNode.Id at the moment it is called. When OnDrag finds a different node or target under the pointer, it writes hit.Item1 into CurrentNode and hit.Item2 into CurrentTarget, and only then calls LeaveTo. LeaveTo sends OnLeft to activeTarget, which is rightly the old target, but computes the point through ToLocal, which by then reads the new node. The receiver is old and the coordinates are new.

The present fields show that half of this was anticipated. The comment on activeTarget says it is kept so that OnLeft reaches the old target even after OnDrag has put a new one into CellState. The same reasoning applies to the node, but nothing keeps the node. So the fix I want is to finish that idea, not to bring in a different one.

An example makes the damage concrete. Suppose mapping a point is just subtracting the corner of the node's zone, node A has its corner at (100, 100) and node B at (300, 100). The pointer hovers a target on A and the next move lands on B at world (310, 120). Under the present lines CurrentNode is already B when the leave is sent, so A's target receives OnLeft with (10, 20), a point close to its own corner. With the node remembered, the same move gives (210, 20), which is where the pointer really is as seen from A.

The error is easy to overlook because it does not show when the node stays put. If two targets sit on the same node and the pointer moves from one to the other, hit.Item1 is the node already in CurrentNode, so the mapping is right before and after. Likewise an exit that does not replace CurrentNode first maps correctly today. Take the same node A and a leave at world (250, 120) with CurrentNode still A: both versions give (150, 20).

The obvious smaller fix is to send the leave in OnDrag before the two assignments. I decide against it for two reasons. It would split the exit path, since LeaveTo would need to know whether the leave had already gone out. It would also change what CellState holds while the old target handles OnLeft: today the new node and target are already in place at that point, and something reached from that handler may read them. Remembering the node leaves that order alone.

Another option is to add a third loose field beside activeHandle and activeTarget. That works, but the existing pair already has an awkward rule: when there is no Hover handle, activeTarget keeps its previous value and must not be used. A third field would carry the same caveat. I would rather put the node, the target and the handle into one small private object that is either present as a whole or null, so no stale part can be combined with a fresh one.

With that object, Enter looks for the first Hover handle as before. If there is none it sets the record to null and returns, which keeps the present outcome that no hover call is made. If there is one, it captures CurrentNode, CurrentTarget and the handle together and then sends OnEntered. The point is mapped through the node just captured, which is CurrentNode at that instant, so the enter notification carries the same value it carries today.

For the mapping itself I give ToLocal a second form that takes the node explicitly, and let the existing one-argument form call it with CurrentNode. The one-argument form is right for calls addressed to the current target, and those are not affected. The hover calls name their node, so nobody has to know whether CellState has already moved on when a hover call is made.

OnMoved is sent only after the comparison has shown that both the node and the target are unchanged, so the remembered node and CurrentNode ought to be the same there. Mapping through the remembered one therefore gives the same point. I still route it through the record, because the rule that every hover call uses the hovered node is easier to keep when it has no exceptions. It goes on using the position argument it uses now.

I store the node itself, not a point or an offset worked out at entry. The mapping goes through the graph by Id each time, so if the zone of the hovered node shifts during the hover, the leave is computed with whatever zone the graph has at that moment. That is also how the present calls behave, apart from picking the wrong node. Keeping the handle itself, with its Id read at each call, follows the present lines in the same way.

One new dependency deserves a check: on a switch between nodes, the graph is now asked about the node being left, where until now it was asked about the one being reached. That node was hovered a moment ago, so the graph probably still knows it, but I want to confirm how the graph's ToLocal treats an Id that has just disappeared.

I do not clear the record once OnLeft has been sent. The present code leaves activeHandle set after leaving, and the editor controller builds the state once with a shared graph and state, so the same instance is probably entered again and overwrites the record then. Clearing it could alter what happens if the state is ever picked up again without a fresh Enter, and that question has nothing to do with the wrong coordinates. No outside signature changes either, since the constructor the controller calls takes the same three arguments.

A test should use two nodes with different zones, a target with a Hover handle on the first, and one pointer move from the first to the second. It should pin that the first target gets exactly one OnLeft, with the handle Id it was entered with, and with the world point mapped through the first node. A second case with two targets on one node should show an unchanged leave point, and a third, with no Hover handle on the first target, should show that no hover call is made.

@@ -27,14 +27,12 @@
         private readonly CellState state;
 
         /// <summary>
-        /// Null when the current target has no Hover handle; every hover call is skipped then.
-        /// </summary>
-        private ActionButton activeHandle;
-        /// <summary>
-        /// The target that received OnEntered, kept so OnLeft reaches it even after OnDrag has put
-        /// a new target into CellState.
-        /// </summary>
-        private ICellBehavior activeTarget;
+        /// The hover that received OnEntered, kept so OnLeft reaches the same target, in the
+        /// coordinates of the same node, even after OnDrag has put a new node and target into
+        /// CellState. Null when the entered target has no Hover handle; every hover call is skipped
+        /// then.
+        /// </summary>
+        private HoverRecord hover;
 
         #endregion
 
@@ -62,17 +60,19 @@
 
         public override void Enter()
         {
-            // Only the first Hover handle gets drag feedback; without one, activeTarget keeps its
-            // previous value and is not used.
-            this.activeHandle = this.Handles.FirstOrDefault(handle => handle.Kind == ActionKind.Hover);
-
-            if (this.activeHandle == null)
-            {
-                return;
-            }
-
-            this.activeTarget = this.state.CurrentTarget;
-            this.activeTarget.OnEntered(this.activeHandle.Id, this.ToLocal(this.state.WorldPosition));
+            // Only the first Hover handle gets drag feedback; without one, any earlier hover is
+            // forgotten and no hover call is made.
+            ActionButton hoverHandle = this.Handles.FirstOrDefault(handle => handle.Kind == ActionKind.Hover);
+
+            if (hoverHandle == null)
+            {
+                this.hover = null;
+
+                return;
+            }
+
+            this.hover = new HoverRecord(this.state.CurrentNode, this.state.CurrentTarget, hoverHandle);
+            this.hover.Target.OnEntered(this.hover.Handle.Id, this.ToLocal(this.hover.Node, this.state.WorldPosition));
         }
 
         public override void Resume() { }
@@ -176,6 +176,8 @@
             // count as a change.
             if (hit.Item1 != this.state.CurrentNode || hit.Item2 != this.state.CurrentTarget)
             {
+                // The hover record still holds the old node and target, so LeaveTo reports the
+                // leave to them although CellState has already moved on.
                 this.state.CurrentNode = hit.Item1;
                 this.state.CurrentTarget = hit.Item2;
 
@@ -186,9 +188,9 @@
 
             // The same target is still under the pointer, so only hover movement is reported, at
             // the new position.
-            if (this.activeHandle != null)
-            {
-                this.activeTarget.OnMoved(this.activeHandle.Id, this.ToLocal(position));
+            if (this.hover != null)
+            {
+                this.hover.Target.OnMoved(this.hover.Handle.Id, this.ToLocal(this.hover.Node, position));
             }
         }
 
@@ -229,13 +231,14 @@
 
         /// <summary>
         /// Sends OnLeft to the hovered target before finishing, so each OnEntered is paired with an
-        /// OnLeft on these exits.
+        /// OnLeft on these exits. The point is mapped through the hovered node, which is not always
+        /// the current node any more.
         /// </summary>
         private void LeaveTo(EditState next)
         {
-            if (this.activeHandle != null)
-            {
-                this.activeTarget.OnLeft(this.activeHandle.Id, this.ToLocal(this.state.WorldPosition));
+            if (this.hover != null)
+            {
+                this.hover.Target.OnLeft(this.hover.Handle.Id, this.ToLocal(this.hover.Node, this.state.WorldPosition));
             }
 
             this.RaiseFinished(next);
@@ -306,11 +309,20 @@
         }
 
         /// <summary>
-        /// Maps the point through the current node's zone in the graph.
+        /// Maps the point through the current node's zone in the graph. Meant for calls to the
+        /// current target; hover calls name their node instead.
         /// </summary>
         private Point2D ToLocal(Point2D point)
         {
-            return this.graph.ToLocal(this.state.CurrentNode.Id, point);
+            return this.ToLocal(this.state.CurrentNode, point);
+        }
+
+        /// <summary>
+        /// Maps the point through the given node's zone in the graph.
+        /// </summary>
+        private Point2D ToLocal(IGridNode node, Point2D point)
+        {
+            return this.graph.ToLocal(node.Id, point);
         }
 
         private void AttachExtra1()
@@ -336,6 +348,39 @@
         private void AttachRight()
         {
             this.AttachAll(ActionKind.RightClick);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Node, target and handle of one hover, captured together on Enter so that its enter, move
+        /// and leave calls all agree.
+        /// </summary>
+        private sealed class HoverRecord
+        {
+            public HoverRecord(IGridNode node, ICellBehavior target, ActionButton handle)
+            {
+                this.Node = node;
+                this.Target = target;
+                this.Handle = handle;
+            }
+
+            /// <summary>
+            /// The node whose zone maps every point sent during this hover.
+            /// </summary>
+            public IGridNode Node { get; }
+
+            /// <summary>
+            /// The target that receives the hover calls.
+            /// </summary>
+            public ICellBehavior Target { get; }
+
+            /// <summary>
+            /// The Hover handle whose id is sent with each call.
+            /// </summary>
+            public ActionButton Handle { get; }
         }
 
         #endregion
